When a purchase voucher needs an origin/destination on each detail row, the save is refused with a message that never says which rows are at fault, and a blank row with no article is enough to trigger it. Missing suppliers are reported separately, so the user fixes one problem only to meet the other. One alert should name every row still lacking a supplier or an origin/destination, in a clean list, and rows without an article should be ignored for both. The vehicle-related voucher types should also be defined once, so the checks relying on them cannot drift apart.

The row-level checks in despuesdedarguardar look at two things on each detail row: whether it has its own supplier and whether it has an origin/destination. Both facts come out of the same loop, but they are treated very differently. A missing supplier puts the row number into renglones, while a missing origin/destination only sets hayOrigenDestinoVacio. By the time the alert is built, the position of the offending row is gone, so the message can only say that something at row level was not assigned. On a voucher with many rows, that leaves the user hunting.

The second problem is which rows count. The supplier test requires Articulo.Id to be different from 0, so a blank row is harmless there. The origin/destination test has no such condition: a null OrigenDestino, or one with Id 0, sets the flag whatever the row contains. An untouched blank row therefore blocks the save of a voucher whose real rows are all complete, and because the message names no row, nothing hints that the blank one is the cause.

The third problem is the sequence. The supplier alert is shown first and the method returns, even though the loop already knows that an origin/destination is missing too. The user repairs the suppliers, saves again, and only then learns about the other column. Stopping at the first failure is the method's general habit, and it makes sense when each alert sends focus to a different control. Here both alerts concern the same rows and both callbacks focus txtFacturaProveedor, so separating them gains nothing.

A concrete case helps. Take a voucher of type COMPRA with _capturarVariosProveedoresPorCompra and _origenDestinoVehiculoDet both on and no header supplier. Row 1 is complete, row 2 has an article but neither supplier nor origin/destination, row 3 has an article and a supplier but no origin/destination, and row 4 is blank. Today the first attempt says that the suppliers are missing on rows "2,." with the comma left dangling before the full stop. Once row 2 gets its supplier, the second attempt gives the unnumbered origin/destination message. Even after rows 2 and 3 are filled in, row 4 keeps the flag set and the same message returns.

With the new code, the first attempt shows one alert of two sentences: the suppliers are missing on row 2, and the origin/destination is missing on rows 2, 3. Row 4 appears in neither list. When rows 2 and 3 are completed, both lists are empty, no alert is raised from this block, and the method moves on to the delivery date check. That is the outcome I want: one attempt tells the user everything about the rows.

To get there I decide up front what is required. exigirProveedor is true when several suppliers are allowed and the header has none, which is exactly the condition guarding the supplier alert today. exigirOrigenDestino is true when row-level origin/destination is configured and the voucher type is one of the vehicle-related ones, which is again today's condition, only evaluated before the loop instead of after it. If neither holds, the rows are not walked at all. At present the loop also runs for other voucher types whenever _origenDestinoVehiculoDet is on, and its result is then discarded.

Moving the conditions ahead of the loop also removes a reading hazard. The present outer condition mixes && and || without parentheses and needs a comment to explain the precedence, and then each half is tested again further down. Two named booleans say what each requirement means, and the loop uses them directly, so there is no second round of tests to keep in step with the first.

Blank rows are skipped at the top of the loop, using the article rule that the supplier check already applies. I also treat a null Articulo as blank. Today Articulo.Id is read only when the row has no supplier; the new loop reads it for every row, so a row that has a supplier but no article object should not start failing for that reason. One point still has to be checked: whether COMPRAGASTOS vouchers can carry real expense rows whose article Id is 0. If they can, those rows would stop being asked for an origin/destination, although they already escape the supplier requirement in the same way.

For the row numbers I collect strings in two lists and join them with a comma and a space. I could keep appending to a string and trim the last comma, but with two independent lists that means trimming twice, and an empty list becomes awkward to recognise. A list answers the question of whether anything is missing through its Count, so hayProveedorVacio and hayOrigenDestinoVacio are no longer needed. This needs System.Collections.Generic. I pass string.Join an array through ToArray, because that overload is available in every Silverlight version.

The supplier sentence keeps its wording and only loses the stray comma. The origin/destination sentence has to change, since it now carries row numbers, and I phrase it in parallel with the supplier one. When both are present they are separated by Environment.NewLine. CajaAlerta probably shows that as a line break; if it does not, each sentence still ends in its own full stop, so the text stays readable. The OK callback keeps focusing txtFacturaProveedor, because the message now says where to look.

The voucher types deserve their own place. The same six values are spelled out at the vehicle checks, again at the row-level origin/destination check, and a third time in negated form at the delivery date check, where COTIZACION is added. I am rewriting the row-level condition anyway, and copying the list into it would leave three versions to maintain. A small private method, EsTipoComprobanteConVehiculo, returns whether the current _tipodetipoComprobante is one of the six, and all three checks ask it.

For the delivery date check the equivalence has to be exact. Today the alert appears only when the type differs from COTIZACION and from each of the six. Being different from all six is the same as not being any of them, so COTIZACION tested separately plus the negated helper gives the same answer. For example, ORDENES_SERVICIO is excluded before and after, while ENTRADAPORCOMPRA without a delivery date still gets the alert that opens the delivery popup.

I considered going further and gathering every failed check of the method into one alert. I do not think that fits here. Most of the other checks point at a single control and their callbacks move focus to it, which is useful precisely because only one is shown. The detail rows are the case where one message can describe several places. The description at the top says that the user sees one problem per attempt, so it needs to mention this exception. The signature stays as it is: one caller passes true and false, and another passes two values of its own, and both remain valid.

Tests should pin the four-row example, including the exact row numbers in both sentences and the absence of a trailing comma. They should also cover a voucher whose only incomplete row is blank, which must pass this block; a header supplier with a missing origin/destination, which must produce only the second sentence; an OrigenDestino with Id 0, which must count as missing; and a type outside the six, which must not be asked for origin/destination by row. A pass over all voucher types for the delivery date check would confirm that the shared rule gives the same result there.

@@ -3,8 +3,10 @@
  * The screen's configuration flags, the current voucher type in _tipodetipoComprobante and the
  * values in the controls and in ComprobanteActual decide which checks apply. The checks run in a
  * fixed order, and the first one that fails shows a CajaAlerta and returns. Its OK callback moves
- * focus to the control that needs fixing, so the user sees only one problem per attempt. Saving
- * goes ahead only after every check has passed, guardar is true and noGuardarOrden is false.
+ * focus to the control that needs fixing, so the user sees only one problem per attempt. The
+ * detail rows are the exception: every row lacking a supplier or an origin/destination is named
+ * in a single alert. Saving goes ahead only after every check has passed, guardar is true and
+ * noGuardarOrden is false.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -24,6 +26,7 @@
 using SuperADMINISTRADOR.UI.VelleLioService;
 using SuperADMINISTRADOR.UI.Authentication;
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +47,17 @@
     public partial class EmitirComprobantesCompras : PaginaBase
     {
         /// <summary>
+        /// Tells whether the current voucher type is one of those that carry vehicle data. The
+        /// vehicle, row-level origin/destination and delivery date checks all rely on this list.
+        /// </summary>
+        private bool EsTipoComprobanteConVehiculo()
+        {
+            return _tipodetipoComprobante == (int)enumTiposComprobantesInventario.CONTRARECIBO || _tipodetipoComprobante == (int)enumTiposComprobantesInventario.CONTRARECIBOPARCIAL ||
+                _tipodetipoComprobante == (int)enumTiposComprobantesInventario.COMPRA || _tipodetipoComprobante == (int)enumTiposComprobantesInventario.COMPRAGASTOS ||
+                _tipodetipoComprobante == (int)enumTiposComprobantesInventario.ORDENES_SERVICIO || _tipodetipoComprobante == (int)enumTiposComprobantesInventario.CARGACOMBUSTIBLE;
+        }
+
+        /// <summary>
         /// guardar lets the caller block the save even when every check passes, and noGuardarOrden
         /// turns a passing save into the message that purchase orders cannot be updated. Nothing is
         /// returned: the method either shows an alert or calls AntesGrabarEntidad.
@@ -53,9 +67,7 @@
             // Vehicle, driver, odometer, movement type and fuel capacity checks apply only to
             // counter-receipts (full or partial), purchases, expense purchases, service orders and
             // fuel loads.
-            if(_tipodetipoComprobante==(int)enumTiposComprobantesInventario.CONTRARECIBO || _tipodetipoComprobante==(int)enumTiposComprobantesInventario.CONTRARECIBOPARCIAL ||
-                _tipodetipoComprobante == (int)enumTiposComprobantesInventario.COMPRA || _tipodetipoComprobante == (int)enumTiposComprobantesInventario.COMPRAGASTOS ||
-                _tipodetipoComprobante == (int)enumTiposComprobantesInventario.ORDENES_SERVICIO ||  _tipodetipoComprobante == (int)enumTiposComprobantesInventario.CARGACOMBUSTIBLE)
+            if (EsTipoComprobanteConVehiculo())
             {
                 // A vehicle, driver or odometer value is required only when
                 // _datosVehiculosObligatorio is set and the control is visible, so a hidden
@@ -194,58 +206,49 @@
                     }
                 }
             }
-            bool hayProveedorVacio = false; bool hayOrigenDestinoVacio = false;
-            string renglones = "";
-            // By C# precedence this reads as (several suppliers allowed and no header supplier) or
-            // row-level origin/destination. The loop below collects both facts in a single pass.
-            if (_capturarVariosProveedoresPorCompra && ComprobanteActual.Proveedor == null || _origenDestinoVehiculoDet)
-            {
+            // A header supplier covers every row, so per-row suppliers are required only without
+            // one. The row-level origin/destination is limited to the same voucher types as the
+            // vehicle checks above.
+            bool exigirProveedor = _capturarVariosProveedoresPorCompra && ComprobanteActual.Proveedor == null;
+            bool exigirOrigenDestino = _origenDestinoVehiculoDet && EsTipoComprobanteConVehiculo();
+            if (exigirProveedor || exigirOrigenDestino)
+            {
+                // 1-based numbers of the rows that lack each value, for the message.
+                List<string> sinProveedor = new List<string>();
+                List<string> sinOrigenDestino = new List<string>();
                 for (int i = 0; i < ComprobanteActual.Detalle.Count; i++)
                 {
+                    var renglon = ComprobanteActual.Detalle[i];
+                    // Only rows with a real article (Id not 0) are checked, so blank rows are
+                    // ignored.
+                    if (renglon.Articulo == null || renglon.Articulo.Id == 0)
+                    {
+                        continue;
+                    }
+                    if (exigirProveedor && renglon.Proveedor == null)
+                    {
+                        sinProveedor.Add((i + 1).ToString());
+                    }
                     // A missing origin/destination object and one with Id 0 both count as empty.
-                    if (ComprobanteActual.Detalle[i].OrigenDestino == null)
-                    {
-                        hayOrigenDestinoVacio = true;
-                    }
-                    else if (ComprobanteActual.Detalle[i].OrigenDestino.Id == 0)
-                    {
-                        hayOrigenDestinoVacio = true;
-                    }
-                    // Only rows with a real article (Id not 0) need a supplier, so blank rows are
-                    // ignored. renglones builds a 1-based row list for the message, for example
-                    // "2,5," when the second and fifth rows lack a supplier.
-                    if (ComprobanteActual.Detalle[i].Proveedor == null && ComprobanteActual.Detalle[i].Articulo.Id != 0)
-                    {
-                        hayProveedorVacio = true;
-                        renglones += (i + 1) + ",";
-                    }
-                }
-                // Per-row suppliers are enforced only when the voucher has no header supplier. A
-                // header supplier covers every row.
-                if (_capturarVariosProveedoresPorCompra && ComprobanteActual.Proveedor == null)
-                {
-                    if (hayProveedorVacio)
-                    {
-                        CajaAlerta.Mostrar("No se han asignado los proveedores a los siguientes renglones: " + renglones + ".", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.ok, (aa, ss) => { txtFacturaProveedor.Foco(1); });
-                        guardar = false;
-                        return;
-                    }
-                }
-                if (_origenDestinoVehiculoDet)
-                {
-                    // The row-level origin/destination check is limited to the same voucher types
-                    // as the vehicle checks above.
-                    if (_tipodetipoComprobante == (int)enumTiposComprobantesInventario.CONTRARECIBO || _tipodetipoComprobante == (int)enumTiposComprobantesInventario.CONTRARECIBOPARCIAL ||
-                    _tipodetipoComprobante == (int)enumTiposComprobantesInventario.COMPRA || _tipodetipoComprobante == (int)enumTiposComprobantesInventario.COMPRAGASTOS ||
-                    _tipodetipoComprobante == (int)enumTiposComprobantesInventario.ORDENES_SERVICIO || _tipodetipoComprobante == (int)enumTiposComprobantesInventario.CARGACOMBUSTIBLE)
-                    {
-                        if (hayOrigenDestinoVacio)
-                        {
-                            CajaAlerta.Mostrar("No se asigno el origen destino a nivel renglon favor de Asignar.", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.ok, (aa, ss) => { txtFacturaProveedor.Foco(1); });
-                            guardar = false;
-                            return;
-                        }
-                    }
+                    if (exigirOrigenDestino && (renglon.OrigenDestino == null || renglon.OrigenDestino.Id == 0))
+                    {
+                        sinOrigenDestino.Add((i + 1).ToString());
+                    }
+                }
+                string faltantes = "";
+                if (sinProveedor.Count > 0)
+                {
+                    faltantes = "No se han asignado los proveedores a los siguientes renglones: " + string.Join(", ", sinProveedor.ToArray()) + ".";
+                }
+                if (sinOrigenDestino.Count > 0)
+                {
+                    faltantes += (faltantes == "" ? "" : Environment.NewLine) + "No se ha asignado el origen destino a los siguientes renglones: " + string.Join(", ", sinOrigenDestino.ToArray()) + ".";
+                }
+                if (faltantes != "")
+                {
+                    CajaAlerta.Mostrar(faltantes, enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.ok, (aa, ss) => { txtFacturaProveedor.Foco(1); });
+                    guardar = false;
+                    return;
                 }
             }
             // A missing supplier delivery date is required for every voucher type except
@@ -255,9 +258,7 @@
             {
                if(ComprobanteActual.FechaEntrega==null)
                {
-                   if(_tipodetipoComprobante!=(int)enumTiposComprobantesInventario.COTIZACION && _tipodetipoComprobante != (int)enumTiposComprobantesInventario.CONTRARECIBO && _tipodetipoComprobante != (int)enumTiposComprobantesInventario.CONTRARECIBOPARCIAL &&
-                    _tipodetipoComprobante != (int)enumTiposComprobantesInventario.COMPRA && _tipodetipoComprobante != (int)enumTiposComprobantesInventario.COMPRAGASTOS &&
-                    _tipodetipoComprobante != (int)enumTiposComprobantesInventario.ORDENES_SERVICIO && _tipodetipoComprobante != (int)enumTiposComprobantesInventario.CARGACOMBUSTIBLE)
+                   if(_tipodetipoComprobante!=(int)enumTiposComprobantesInventario.COTIZACION && !EsTipoComprobanteConVehiculo())
                    {
                        CajaAlerta.Mostrar("Debe de asignar fecha de entrega del proveedor.", enumTipoAlerta.Informativo, enumTipoSecuenciaBotones.ok, (aa, ss) => { AbrirPopupEntrega(null); });
                        guardar = false;
